The quick-sale invoice page says the same thing in several places. Showing the series value in its entry, turning typed series and sequence text into numbers, and opening the stock selection popup with its selection handler attached are each spelled out twice, and the price label is assigned in two branches for one simple rule. A fix to one copy can easily miss the other. Each of these rules should live in one place, so the paired paths cannot drift apart. Nothing should change for users: same values, alerts, popups and error handling, and existing member names stay.

The page holds its document series in evrakSeri, and two places replace that object: the constructor and YeniEvrakGetir. Each then runs the same four-line block, which checks EvrakSeriEntry for null and writes evrakSeri.evrakSeri into it as text. The blocks are identical down to the whitespace. The only real difference between the two callers in replacing and showing the series is the arguments they pass when building the new object.

The text handlers are the second pair. EvrakSeriEntry_TextChanged and EvrakSiraEntry_TextChanged both return early when NewTextValue equals OldTextValue, both try to parse the new text as a double, and both assign only on success. They differ in a single target: evrakSeri.evrakSeri in one and evrakSeri.evrakSira in the other. The comment on the sequence handler even says it follows the same rule as the series entry, which is a rule kept in step by hand.

The third pair is the popup. OnStokSecClicked creates a StokSecPopup, subscribes OnStokSecildi, and pushes the popup through Application.Current.MainPage.Navigation. SearchBarkod does the same with a popup built from the query. The subscription has to come before the push, and that ordering is explained beside the stock button but not in the barcode path. Someone changing the barcode path has no hint that the order matters.

None of this gives a wrong result today. The cost is in maintenance: if the accepted number format changes, or the popup needs another subscription, the change has to be made twice, and missing one leaves two controls that look alike behaving differently. So I want one private method for each shared rule, and everything that truly differs left with the callers.

For the series entry, I add SeriyiEntryeYaz, which contains the null check and the write. I considered letting it also take the new series object and assign the field, since both callers assign immediately before writing. But evrakSeri is a field the constructor has to initialise, and hiding that assignment in a method would probably earn a nullable warning. Leaving the assignment in the callers also keeps the differing constructor arguments where a reader looks for them.

The order there matters too. Writing to EvrakSeriEntry.Text probably raises the text handler, which stores the parsed number back into whichever object evrakSeri refers to at that moment. Both callers replace the object first and write afterwards, and that stays true. In YeniEvrakGetir the new sequence is still computed from the old object, so a sequence of 5 still becomes 6 before the entry is touched.

For the typed numbers, I add DegisenSayiyiOku, which takes the event arguments and hands back the number through an out parameter. It returns true only if the text has changed and parses. An alternative is a method that takes a setter delegate and does the assignment as well, but that makes the handlers harder to read for no gain. With a bool and an out value, each handler remains an if around one visible assignment, much as it looks now.

Take the series entry going from "12" to "12a". At present the texts differ, double.TryParse fails, and the series value stays at 12. With the shared method, the comparison passes, the parse fails, the method returns false, and the value again stays at 12. Going from "12" to "125" stores 125 either way. The sequence entry gives the same answers for its own field.

Two edges deserve a check. When old and new text are equal, the short-circuit means nothing is parsed, which matches the early return; the out value is set to 0 beforehand, but no caller uses it when the result is false. When the new text is null or empty, double.TryParse returns false, so the previous value is kept exactly as now. The same TryParse overload is used, so culture handling does not move either.

For the popup, StokSecPopupuAc receives an already built StokSecPopup, attaches OnStokSecildi and awaits the push. I do not want it to take a query string instead. The stock button uses the parameterless constructor while the camera button, as far as I know, searches with an empty query, and I would have to check whether those two constructors do the same thing. Passing in the popup avoids the question and keeps each constructor call as it is.

Error handling must not shift. In OnStokSecClicked the popup is constructed inside the try and the shared method is awaited there, so a failure in the constructor, in the subscription or in the push still reaches the catch and its "Hata" alert. SearchBarkod has no catch of its own, and I leave that alone: moving the catch into the shared method would introduce an alert on the barcode path that users do not get today. The debug alert before the search also stays first.

The price label is a smaller case of the same habit. The code assigns FiyatLabel.Text in both arms of an if, with 0.ToString() in the second. A single conditional assignment states the rule directly. For a price of 0 or -3 the label reads "0" both before and after; for 15 it shows whatever Fiyat.ToString() returns, as it does now. I leave the neighbouring assignments in their present order, since Parameters[0] could throw and I do not want to change what has been filled in by then.

The class is partial, and its other parts carry handlers with some of the same names, so the existing names and signatures here stay untouched. The three new methods are private with rather specific names, which should avoid clashes, though a build is what settles that. The invoice tests only look for the page's type name in the screen text, and that does not change.

If tests are added around this, they should pin the paired behaviour rather than the new methods. Both entries should keep their last good number after "12a" and accept "125". Choosing a stock should fill the detail controls whether the popup came from the button or from a barcode search. A price of zero or below should show "0". A new document should show its series in the entry with the sequence advanced by one.

@@ -30,10 +30,7 @@
         // Builds the starting series object and shows only its series value in the entry. If the
         // entry is null, the object is still created but no text is written.
         evrakSeri = new EvrakSeriListesiGetir(0000, 10019,1);
-        if (EvrakSeriEntry != null)
-        {
-            EvrakSeriEntry.Text = evrakSeri.evrakSeri.ToString();
-        }
+        SeriyiEntryeYaz();
     }
 
     public async Task YeniEvrakGetir ()
@@ -41,6 +38,15 @@
         // Replaces the series object with one whose sequence is one past the current one, so a
         // sequence of 5 becomes 6. Only the series value is written back to the entry.
         evrakSeri = new EvrakSeriListesiGetir(10019,evrakSeri.evrakSira+1,1);
+        SeriyiEntryeYaz();
+    }
+
+    /// <summary>
+    /// Shows the series value of the current series object in the entry. Callers replace the object
+    /// first, because writing the text can raise the entry's text handler. A null entry is skipped.
+    /// </summary>
+    private void SeriyiEntryeYaz()
+    {
         if (EvrakSeriEntry != null)
         {
             EvrakSeriEntry.Text = evrakSeri.evrakSeri.ToString();
@@ -58,14 +64,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the number typed into the series or sequence entry. When the text has not changed,
+    /// nothing is parsed. The result is false for unchanged text and for text that does not parse
+    /// as a double, such as "12a", and the caller then keeps its previous value.
+    /// </summary>
+    private static bool DegisenSayiyiOku(TextChangedEventArgs e, out double value)
+    {
+        value = 0;
+        return e.NewTextValue != e.OldTextValue
+            && double.TryParse(e.NewTextValue, out value);
+    }
+
     private void EvrakSeriEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // When the text has not changed, nothing is parsed. Text that does not parse as a double,
-        // such as "12a", leaves the previous series value in place.
-        if (e.NewTextValue == e.OldTextValue)
-            return;
-
-        if (double.TryParse(e.NewTextValue, out double value))
+        if (DegisenSayiyiOku(e, out double value))
         {
             evrakSeri.evrakSeri = value;
         }
@@ -73,12 +86,7 @@
 
     private void EvrakSiraEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Same rule as the series entry. Text that does not parse keeps the previous sequence
-        // value.
-        if (e.NewTextValue == e.OldTextValue)
-            return;
-
-        if (double.TryParse(e.NewTextValue, out double value))
+        if (DegisenSayiyiOku(e, out double value))
         {
             evrakSeri.evrakSira = value;
         }
@@ -95,22 +103,23 @@
 
 
 
+    /// <summary>
+    /// Opens a stock selection popup for the stock button and the barcode search. Exceptions are
+    /// left to the caller.
+    /// </summary>
+    private async Task StokSecPopupuAc(StokSecPopup popup)
+    {
+        // The handler is attached before the popup is pushed, so a choice made in the popup
+        // reaches OnStokSecildi.
+        popup.StokSecildi += OnStokSecildi;
+        await Application.Current.MainPage.Navigation.PushModalAsync(popup);
+    }
+
     private async void OnStokSecClicked(object sender, EventArgs e)
     {
         try
         {
-
-            // Popup sayfasını oluştur
-            StokSecPopup popup = new StokSecPopup();
-
-            // The handler is attached before the popup is pushed, so a choice made in the popup
-            // reaches OnStokSecildi.
-            popup.StokSecildi += OnStokSecildi;
-
-            await Application.Current.MainPage.Navigation.PushModalAsync(popup);
-            // Popup'ı aç
-
-
+            await StokSecPopupuAc(new StokSecPopup());
         }
         catch (Exception ex)
         {
@@ -140,13 +149,7 @@
             StokAdiLabel.Text = secilenStok.StokAdi;
             StokAciklamaLabel.Text = secilenStok.Parameters[0].Data;
             // A price of zero or below is shown as "0".
-            if (secilenStok.Fiyat > 0){
-                FiyatLabel.Text = secilenStok.Fiyat.ToString();
-            }
-            else
-            {
-                FiyatLabel.Text = 0.ToString();
-            }
+            FiyatLabel.Text = secilenStok.Fiyat > 0 ? secilenStok.Fiyat.ToString() : "0";
             KdvEntry.Text = secilenStok.KdvOrani.ToString();
 
             MiktarEntry.Focus();
@@ -183,10 +186,7 @@
     private async Task SearchBarkod(string query)
     {
         DisplayAlert("Debug", "Barkod araması için: " + query, "Tamam");
-        var popup = new StokSecPopup(query);
-        popup.StokSecildi += OnStokSecildi;
-        await Application.Current.MainPage.Navigation.PushModalAsync(popup);
-        return;
+        await StokSecPopupuAc(new StokSecPopup(query));
     }
 
     // --------------DİNAMİK STOK LİSTESİ OLUŞTURULŞUYOR---------------
